An ArbeitnehmerVorerfassungFSofortmeldung row can be stored half filled, and nothing tells a caller whether it is fit for a Sofortmeldung. Let the object answer that and say what is wrong, by property name. Name, Vorname, Betriebsnummer and Eintrittsdatum are always needed. Without an SvNummer, so are Geburtsdatum, Geburtsort, Ort, a street (Strasse1 or Strasse2) and a postcode (Plz1 or Plz2). Blank text counts as missing. A Geburtsdatum not before Eintrittsdatum, or an Austrittsdatum before it, must be reported as contradictory. Asking must not alter the object, and saving incomplete rows must keep working.

The class is a plain mapping today. The getters and setters I am looking at, for Geburtsdatum, SvNummer, Strasse1, Austrittsdatum and Plz1, each return a field or hand the new value to SetPropertyValue, and none of them looks at any other property. The header comment says the same in words: changes are recorded by the session, text columns get lengths, and an unset date is stored as null. Whether the values together make a usable Sofortmeldung is a question the object has no answer to.

That matters because the requirement is not a per-column one. A row without a Geburtsort is perfectly fine if it has an SvNummer, and insufficient if it does not. A caller who wants to know has to restate that condition, and two callers who restate it will probably drift apart sooner or later. The knowledge belongs next to the properties it is about.

The obvious alternative is to enforce the rule in the setters or at save time. I reject that. A Vorerfassung is by its nature filled in step by step, and a setter cannot know whether the missing SvNummer is about to be assigned on the next line. Refusing to save would also break callers who store incomplete rows now, which the task explicitly protects. So the object reports and leaves the decision to whoever asks.

The second choice is between properties and methods. This class is an XPO persistent object, where public properties are what the mapping and, probably, grids and serializers look at. A computed property would most likely be ignored by XPO for want of a setter, but it could still show up in an automatically built column list or in a serialized copy. Methods avoid that question entirely, so I use IstMeldebereit, GetFehlendeAngaben and GetWiderspruechlicheAngaben, and I record the reason in the header comment.

I keep missing and contradictory entries apart because the person at the screen does something different in each case: one needs a value typed in, the other needs an existing value corrected. IstMeldebereit is then simply the statement that both lists are empty, so the short answer cannot disagree with the detailed one.

Both lists contain property names obtained through nameof. Those are the same strings that the setters pass to SetPropertyValue and that the caption attributes around these properties use as resource keys, so a form can match an entry to a field or look up a caption without a second mapping. Returning finished captions would tie the rule to the current display language. The class caption, ArbeitnehmerVorerfassungFSofortmeldung in the resource class, is untouched by any of this.

The four unconditional entries come first, in a fixed order: Name, Vorname, Betriebsnummer, Eintrittsdatum. After that the code asks HatSvNummer, and only if the answer is no does it go on to the birth details and the address. When the number is absent I do not list SvNummer itself. Its absence is legitimate once the substitutes are there, and listing it would make a row with complete substitutes look unready for ever. The method comment says so, because a reader might otherwise expect to find it.

For a concrete case, take Name "Muster", Vorname "Eva", Betriebsnummer "12345678", Eintrittsdatum 1 March 2024 and nothing else. Under the present lines the object accepts each value and offers no judgement. With the new methods, GetFehlendeAngaben returns Geburtsdatum, Geburtsort, Strasse1, Plz1 and Ort, in that order, and IstMeldebereit is false. Assigning any non-blank SvNummer to the same object empties that list and turns the answer to true.

The address needs a little care because there are two streets and two postcodes. The task accepts either of each, so HatStrasse looks at Strasse1 and Strasse2, and the address check looks at Plz1 and Plz2. When both halves of a pair are blank I report the first one only, since naming both would suggest that both must be filled. Hausnummer stays out of it: the task does not ask for it, and some addresses have none or carry it in the street text.

Blank text is treated like null throughout, using string.IsNullOrWhiteSpace. The setters store whatever they are given, so a Strasse1 of three spaces is a legal value of the object today, yet it is no street. I do not judge the shape of an SvNummer. A value of "12" therefore counts as present, which is a real limit of the check, but verifying the number's structure is a separate rule with its own exceptions and the task does not call for it.

For the dates I compare the Date part only, so a time of day that slips into a value cannot produce a false contradiction. A Geburtsdatum on or after Eintrittsdatum is wrong, while an Austrittsdatum is wrong only when it lies strictly before Eintrittsdatum, because an employment may begin and end on one day. With Eintrittsdatum 1 March 2024, an Austrittsdatum of 29 February 2024 is reported and one of 1 March 2024 is not, even if its time is earlier.

Null dates need no extra branches. The comparisons are lifted, and a lifted comparison with a null operand is false, so an unset date never appears as contradictory. An unset Eintrittsdatum is already caught as missing, which means the overall answer is still false in that case. I put this in a comment, because the absence of a HasValue check would otherwise look like an oversight.

None of the new code calls a setter, so asking does not mark the object as changed, and nothing runs on its own during loading or committing. Stored columns, sizes and defaults stay out of it. The only other requirement is the import for the generic list types, which I add explicitly. I place the helpers beside the properties they judge, so that someone touching SvNummer or the dates meets the rule there.

Tests should pin down the switch on SvNummer in both directions, the either-or behaviour with only Strasse2 and only Plz2 filled, whitespace-only text, and the order of the names. On the dates they should cover the equal-day case for both comparisons, since one counts as an error and the other does not, and the null case. One more test should ask all three questions of a freshly loaded object and confirm that the session has nothing to save afterwards.

@@ -5,8 +5,14 @@
  * the session records each change before it commits. Text columns get their lengths from Size,
  * dates are nullable so an unset date is stored as null, and the single integer column defaults to
  * zero.
+ *
+ * The class also tells whether a row is fit for a Sofortmeldung: which entries are missing and
+ * which dates contradict each other. These answers are methods rather than properties, so they are
+ * neither mapped to a column nor serialized, and they never prevent an incomplete row from being
+ * saved.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -88,6 +94,47 @@
         {
         }
 
+        /// <summary>
+        /// True when no entry is missing and no dates contradict each other. This only reads the
+        /// object, it neither changes nor saves it.
+        /// </summary>
+        public bool IstMeldebereit()
+        {
+            return GetFehlendeAngaben().Count == 0 && GetWiderspruechlicheAngaben().Count == 0;
+        }
+        /// <summary>
+        /// Returns the names of the properties that still have to be filled for a Sofortmeldung, or
+        /// an empty list. SvNummer itself is never listed: when it is blank, the birth details and
+        /// the address take its place and are listed instead as far as they are missing.
+        /// </summary>
+        public IReadOnlyList<string> GetFehlendeAngaben()
+        {
+            var fehlend = new List<string>();
+            ErgaenzeWennLeer(fehlend, nameof(Name), Name);
+            ErgaenzeWennLeer(fehlend, nameof(Vorname), Vorname);
+            ErgaenzeWennLeer(fehlend, nameof(Betriebsnummer), Betriebsnummer);
+            if (!Eintrittsdatum.HasValue)
+            {
+                fehlend.Add(nameof(Eintrittsdatum));
+            }
+            if (!HatSvNummer())
+            {
+                ErgaenzeFehlendeGeburtsangaben(fehlend);
+                ErgaenzeFehlendeAnschrift(fehlend);
+            }
+            return fehlend;
+        }
+        /// <summary>
+        /// Text made of spaces only counts as missing, just like null.
+        /// </summary>
+        private static void ErgaenzeWennLeer(List<string> fehlend, string eigenschaft, string wert)
+        {
+            if (string.IsNullOrWhiteSpace(wert))
+            {
+                fehlend.Add(eigenschaft);
+            }
+        }
+
         [PersistentAttribute("C025")]
         [DisplayForClass(Name = nameof(Staatsangehoerigkeit), ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
 #pragma warning disable CS8601
@@ -153,6 +200,17 @@
             get { return geburtsdatum; }
             set { SetPropertyValue(nameof(Geburtsdatum), ref geburtsdatum, value); }
         }
+        /// <summary>
+        /// Adds the birth details that are needed only when there is no SvNummer.
+        /// </summary>
+        private void ErgaenzeFehlendeGeburtsangaben(List<string> fehlend)
+        {
+            if (!Geburtsdatum.HasValue)
+            {
+                fehlend.Add(nameof(Geburtsdatum));
+            }
+            ErgaenzeWennLeer(fehlend, nameof(Geburtsort), Geburtsort);
+        }
         [PersistentAttribute("C004")]
         [DisplayForClass(Name = nameof(Vorname), ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
         [Size(30)]
@@ -171,6 +229,14 @@
             get { return svnummer; }
             set { SetPropertyValue(nameof(SvNummer), ref svnummer, value); }
         }
+        /// <summary>
+        /// Decides whether birth details and address are needed for a Sofortmeldung. Only the
+        /// presence of the number is checked, not its structure.
+        /// </summary>
+        private bool HatSvNummer()
+        {
+            return !string.IsNullOrWhiteSpace(SvNummer);
+        }
         [PersistentAttribute("C000")]
         [DisplayForClass(Name = nameof(AnKey), ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
         [Size(30)]
@@ -229,6 +295,13 @@
             get { return strasse1; }
             set { SetPropertyValue(nameof(Strasse1), ref strasse1, value); }
         }
+        /// <summary>
+        /// Either of the two street properties is enough for the address.
+        /// </summary>
+        private bool HatStrasse()
+        {
+            return !string.IsNullOrWhiteSpace(Strasse1) || !string.IsNullOrWhiteSpace(Strasse2);
+        }
         [PersistentAttribute("C009")]
         [DisplayForClass(Name = nameof(Geburtsort), ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
         [Size(30)]
@@ -253,6 +326,25 @@
 
             get { return austrittsdatum; }
             set { SetPropertyValue(nameof(Austrittsdatum), ref austrittsdatum, value); }
+        }
+        /// <summary>
+        /// Returns the names of the date properties that cannot be right next to Eintrittsdatum, or
+        /// an empty list. Only the day counts, not the time. Leaving on the day of entry is
+        /// allowed, being born on it is not.
+        /// </summary>
+        public IReadOnlyList<string> GetWiderspruechlicheAngaben()
+        {
+            var widerspruechlich = new List<string>();
+            // A comparison with a null date is false, so an unset date is never a contradiction.
+            if (Geburtsdatum?.Date >= Eintrittsdatum?.Date)
+            {
+                widerspruechlich.Add(nameof(Geburtsdatum));
+            }
+            if (Austrittsdatum?.Date < Eintrittsdatum?.Date)
+            {
+                widerspruechlich.Add(nameof(Austrittsdatum));
+            }
+            return widerspruechlich;
         }
         [PersistentAttribute("C020")]
         [DisplayForClass(Name = nameof(Meldedatum), ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
@@ -356,6 +448,23 @@
             get { return plz1; }
             set { SetPropertyValue(nameof(Plz1), ref plz1, value); }
         }
+        /// <summary>
+        /// Adds the address parts that are needed only when there is no SvNummer. Where either of
+        /// two properties would do, only the first one is named, so that the list does not ask for
+        /// both.
+        /// </summary>
+        private void ErgaenzeFehlendeAnschrift(List<string> fehlend)
+        {
+            if (!HatStrasse())
+            {
+                fehlend.Add(nameof(Strasse1));
+            }
+            if (string.IsNullOrWhiteSpace(Plz1) && string.IsNullOrWhiteSpace(Plz2))
+            {
+                fehlend.Add(nameof(Plz1));
+            }
+            ErgaenzeWennLeer(fehlend, nameof(Ort), Ort);
+        }
 #pragma warning restore CS8601
 
     }
